Local address discovery ignores the destination it is given and always returns the first address the machine's host name resolves to. On multi-homed hosts, or for loopback peers, this picks the wrong interface. It should return the local address actually used to reach the given destination.

DiscoverLocalAddr takes a remoteAddr argument but never reads it. It resolves Dns.GetHostName() and returns AddressList[0] as a string. That is correct only when the machine has a single interface. With a LAN and a VPN interface, or when the peer is on loopback, the first resolved address often is not the one packets leave from. Any address built from it, such as a Via or Contact, then points peers at an unreachable interface.

The usual cheap way to ask the OS for its route choice is to connect a throwaway UDP socket to the destination and read LocalEndPoint. Connecting a datagram socket sends nothing. It only fixes the route and the local address, so it costs no traffic and needs no reply. The file already creates Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) in Start, so I reuse the same construction. I keep the old host-name lookup as the fallback, so callers that get an answer today still get one.

remoteAddr may be a literal IP or a host name. I try IPAddress.Parse first, and on a FormatException I resolve it with Dns.GetHostByName, which the file already uses. A null or empty argument, an unresolvable name, a non-IPv4 result, or a SocketException from Connect all fall through to the old behaviour. If LocalEndPoint comes back as IPAddress.Any, I fall back too, because returning "0.0.0.0" would be worse than today. The temporary socket is always closed in a finally block. The destination port is irrelevant because no datagram is sent, so I pass 5060 only to form a valid endpoint. The doc comment needs to mention the fallback.

For example, DiscoverLocalAddr("127.0.0.1") today returns whatever the host name resolves to first. With the new lines it returns "127.0.0.1", since the loopback route is chosen. For an unresolvable name such as "no.such.host", both versions return the first host-name address. A test should pin down the loopback case and that the fallback is used for a null argument.

@@ -88,8 +88,44 @@
 		/// Discover the local address for a given destination.
 		/// </summary>
 		/// <param name="remoteAddr">The destination to get the local address for.</param>
-		/// <returns>The local address.</returns>
+		/// <returns>The local address, or the first address of the local host name if the route cannot be determined.</returns>
 		public static string DiscoverLocalAddr(string remoteAddr) {
+			IPAddress remote = null;
+			Socket s = null;
+
+			if (remoteAddr != null && remoteAddr.Length > 0) {
+				try {
+					remote = IPAddress.Parse(remoteAddr);
+				} catch (FormatException) {
+					try {
+						IPHostEntry he = Dns.GetHostByName(remoteAddr);
+						if (he != null && he.AddressList.Length > 0) {
+							remote = he.AddressList[0];
+						}
+					} catch (SocketException) {
+						remote = null;
+					}
+				}
+			}
+
+			if (remote != null && remote.AddressFamily == AddressFamily.InterNetwork) {
+				try {
+					// Connecting a datagram socket sends nothing, it only selects the route
+					s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+					s.Connect(new IPEndPoint(remote, 5060));
+					IPAddress local = ((IPEndPoint) s.LocalEndPoint).Address;
+					if (!local.Equals(IPAddress.Any)) {
+						return local.ToString();
+					}
+				} catch (SocketException) {
+					// Fall back to the host name lookup below
+				} finally {
+					if (s != null) {
+						s.Close();
+					}
+				}
+			}
+
 			return Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
 		}
 
